The acceleration, angle, area and area moment of inertia conversions that take a unit argument accept either a unit name member or its exact name as text. Today they also accept text that is no name at all. A string holding a number, or several names joined by commas, can silently select some unit and return a plausible but wrong figure. Such text should be treated like any other unrecognised unit: NaN and a logged error. Real member names, with or without surrounding spaces, the angle aliases and unit members passed directly must keep working as now.

The four parse helpers I am looking at, for acceleration, angle, area moment of inertia and area, share one opening step. When the unit argument is a string, they hand it to Enum.TryParse and, if that succeeds, replace the string with the parsed member. The comment in the area helper calls this "exact-name string parsing only", and that is clearly the intent. It is not what Enum.TryParse does.

Enum.TryParse recognises more than names. Text holding an integer is converted to that integer and cast to the enum, whether or not a member has that value. Text with commas is split, each part is parsed, and the values are combined bitwise, even for an enum that is not meant as a set of flags. Both count as success, so the helper goes on to its switch with a value nobody named.

The undefined case is harmless: the angle helper's own comment says that "99" ends as null, because no case matches. The dangerous case is a number that does coincide with a member. It passes the type test, finds its case, and comes back as a real UnitsNet unit. Nothing is logged, since from the helper's point of view nothing failed. The header promises that failure shows up as a log entry and NaN, and this input slips past that promise with an ordinary-looking number.

Take the acceleration helper and the text form of the integer behind UnitNameEnums.AccelerationUnitName.StandardGravity. I don't rely on which integer that is; whatever it is, its digits as a string parse today to StandardGravity, and the helper returns AccelerationUnit.StandardGravity. Afterwards the same digits are not the name of any member, so the helper returns null and the caller gets the logged NaN. The string "StandardGravity" yields AccelerationUnit.StandardGravity both before and after.

Comma lists behave in a similar way. "StandardGravity,StandardGravity" combines a value with itself, so it returns AccelerationUnit.StandardGravity today and null afterwards. A list of two different names is worse, because the combined bits may happen to equal a third, unrelated unit. No sensible meaning exists for converting into two units at once, so refusing the whole text is the only honest answer.

The first remedy that comes to mind is to keep Enum.TryParse and add a check that the parsed value is defined. That does not solve the problem: it rejects "99", which already ends as null, and lets through exactly the numbers that match a member. Comparing the parsed value's ToString with the input is closer, but if two members ever share a value, only one of their names comes back from ToString, and the other valid name would be refused. Asking about the text itself avoids both traps.

Enum.IsDefined does that when it is given a string: it looks for a member with precisely that name, case-sensitively, and knows nothing of digits or commas. So I want one small private generic method that checks the name first and only then lets Enum.TryParse produce the value. It belongs in one place, because four copies of a two-step check would invite one of them to drift. I put it directly after the acceleration helper, which is its first user, and constrain the type parameter to struct and Enum so that the parse call compiles.

One piece of the present leniency deserves to stay. Enum.TryParse ignores white space around the text, so " StandardGravity " works today, and a caller reading unit names from some input may well depend on that without knowing it. Enum.IsDefined does no trimming, so the shared method trims before it looks. An empty or blank string fails under both versions. Case sensitivity does not move either: "meterpersecondsquared" is refused now and remains refused.

In the acceleration, area and area moment of inertia helpers, a failed string is currently lowercased and left to fall through the enum type test. That lowercase form is never used for anything there. Since the point is to make clear that non-names are refused, I return null at that spot instead and drop the detour. The outcome for a misspelt name is the same null, and the rule becomes readable where it applies.

The angle helper must not take that shortcut. Its lowercased text is compared with the aliases further down, so a failed name has to continue on its way. Only the condition changes there. One consequence is that "99" now skips the enum block and reaches the alias comparison, where today it returns from within the block. The aliases come from StringTable, and I expect none of them is a bare number or a comma list, so the result should still be null; a glance at those entries is worth it. The comment that explains the "99" case has to be rewritten, because its account stops being true.

The other comments need the same care. The acceleration helper describes numeric strings being cast to the enum, and its final return mentions a value produced from one. After this, an enum value without a case can only come from a caller passing such a member directly. The header gains a sentence on what counts as a name, limited to this file's helpers, because other quantities probably have parse helpers elsewhere that need their own look. The fixed-unit shortcuts are untouched; the centerline geometry code, for one, calls ConvertAngle5To14 with just a number, so no unit text is involved.

Tests should cover each of the four quantities, as each has its own helper. For every one, the digits of a mapped member's integer value and two names joined by a comma should give NaN, while the plain name, the padded name and the member itself should give equal finite results. For angles, an alias in a different case should still resolve as it does now, provided its StringTable entry is lowercase. The digits must be derived from the enum member in the test, not typed in, so that the test exercises the dangerous matching number and not merely an undefined one.

@@ -6,6 +6,8 @@
  * helper to convert into or out of the base unit. They report failure by logging through
  * Diagnostics.Logger and returning NaN rather than throwing. The Convert…To… one-liners hard-code
  * both units and skip the finite-value guard, the parsing and the logging.
+ * For the parse helpers in this file, a name is the text of one whole enum member. Numbers and
+ * comma-separated lists, which Enum.TryParse alone would accept, count as no match.
  */
 using System;
 using Contouring.Text;
@@ -76,16 +78,15 @@
             if (value == null || value.ToString() is null)
                 return null;
 
-            // The exact-type test means only real strings are parsed. Enum.TryParse without an
-            // ignore-case flag is case-sensitive, so "meterpersecondsquared" fails. A numeric
-            // string such as "42" parses to that integer cast to the enum even if no member has
-            // that value. A failed parse leaves a lowercased string, which the enum test below
-            // rejects.
-            if (value.GetType() == typeof(string))
-                if (Enum.TryParse(value.ToString(), out UnitNameEnums.AccelerationUnitName parsedValue))
-                    value = parsedValue;
-                else
-                    value = value.ToString().ToLower();
+            // Only real strings are parsed, and only a member name is accepted. The match is
+            // case-sensitive, so "meterpersecondsquared" fails, and so does a numeric string
+            // such as "42", whether or not a member has that value.
+            if (value is string unitName)
+            {
+                if (!TryParseExactUnitName(unitName, out UnitNameEnums.AccelerationUnitName parsedValue))
+                    return null;
+                value = parsedValue;
+            }
 
             // Works both for a member passed directly and for one produced by the parse above. Any
             // other boxed type, for example an int, falls through to null.
@@ -120,10 +121,34 @@
                         return AccelerationUnit.StandardGravity;
                 }
 
-            // Also reached by an enum value with no case in the switch, such as one produced from
-            // a numeric string.
+            // Also reached by an enum value with no case in the switch, which only a caller passing
+            // such a value directly can cause.
             return null;
         }
+
+        /// <summary>
+        /// Parses text that is the name of exactly one member of the given enum. Enum.TryParse on
+        /// its own also takes integers and comma-separated lists, which could silently select a
+        /// unit that the caller never named.
+        /// </summary>
+        private static bool TryParseExactUnitName<TUnitName>(string text, out TUnitName parsedName)
+            where TUnitName : struct, Enum
+        {
+            // Enum.TryParse ignores surrounding white space but Enum.IsDefined does not, so the
+            // text is trimmed first to keep padded names valid.
+            string name = text.Trim();
+
+            // Given a string, Enum.IsDefined compares it with the member names only,
+            // case-sensitively, and never with the member values.
+            if (!Enum.IsDefined(typeof(TUnitName), name))
+            {
+                parsedName = default;
+                return false;
+            }
+
+            return Enum.TryParse(name, out parsedName);
+        }
+
         /// <summary>
         /// Each shortcut pair converts one way and back between meters per second squared and one
         /// other unit. For example, 1 m/s² gives about 3.28084 ft/s². The value is not checked for
@@ -191,18 +216,18 @@
             if (value == null || value.ToString() is null)
                 return null;
 
-            // When the exact, case-sensitive enum parse fails, the text is lowercased here, and
+            // When the exact, case-sensitive name match fails, the text is lowercased here, and
             // only that lowercased form is compared against the aliases further down.
             if (value.GetType() == typeof(string))
-                if (Enum.TryParse(value.ToString(), out UnitNameEnums.AngleUnitName parsedValue))
+                if (TryParseExactUnitName(value.ToString(), out UnitNameEnums.AngleUnitName parsedValue))
                     value = parsedValue;
                 else
                     value = value.ToString().ToLower();
 
 
-            // Once the value is an enum member, the method returns from this block, so a numeric
-            // string such as "99" that parses to an undefined member yields null and never reaches
-            // the alias checks.
+            // Once the value is an enum member, the method returns from this block, so a member
+            // with no case yields null and never reaches the alias checks. A numeric string such
+            // as "99" is not a member name and skips this block.
             if (value is UnitNameEnums.AngleUnitName)
             {
                 switch ((UnitNameEnums.AngleUnitName)value)
@@ -320,14 +345,16 @@
             if (value == null || value.ToString() is null)
                 return null;
 
-            if (value.GetType() == typeof(string))
-                if (Enum.TryParse(value.ToString(), out UnitNameEnums.AreaMomentOfInertiaUnitName parsedValue))
-                    value = parsedValue;
-                else
-                    value = value.ToString().ToLower();
+            // Text that is not exactly one member name, numbers included, ends here as null.
+            if (value is string unitName)
+            {
+                if (!TryParseExactUnitName(unitName, out UnitNameEnums.AreaMomentOfInertiaUnitName parsedValue))
+                    return null;
+                value = parsedValue;
+            }
 
             // This early return gives the same result as the nested test in the other helpers.
-            // Non-members, including lowercased failed strings, yield null before the switch.
+            // Objects of any other type, such as a boxed int, yield null before the switch.
             if (value is not UnitNameEnums.AreaMomentOfInertiaUnitName)
                 return null;
             switch ((UnitNameEnums.AreaMomentOfInertiaUnitName)value)
@@ -417,13 +444,14 @@
             if (value == null || value.ToString() is null)
                 return null;
 
-            // Exact-name string parsing only, case-sensitive. A lowercased leftover string cannot
-            // pass the enum test that follows, so it ends as null.
-            if (value.GetType() == typeof(string))
-                if (Enum.TryParse(value.ToString(), out UnitNameEnums.AreaUnitName parsedValue))
-                    value = parsedValue;
-                else
-                    value = value.ToString().ToLower();
+            // Exact-name string parsing only, case-sensitive. Any other text, numbers included,
+            // ends here as null.
+            if (value is string unitName)
+            {
+                if (!TryParseExactUnitName(unitName, out UnitNameEnums.AreaUnitName parsedValue))
+                    return null;
+                value = parsedValue;
+            }
 
 
             // A value that is a member but has no case in the switch falls through to the shared
